When a field's label is clicked, the code that works out the new sorted fields spreads one small set of rules over several branches. The field's next direction is decided in more than one spot, and putting it back at its old position is written in two different ways, once for group-by fields and once for ordinary ones. Anyone adjusting a rule has to find every copy. Please simplify this so that each rule is stated once and reads in order. Every click must give exactly the same sorted fields, in the same order, as today.

A click on a label has to answer three questions: what the clicked field's sort becomes, whether the other sorted fields survive, and where the clicked field ends up. The present body of GetSortedFieldsAfterClick answers them in a tangle. The group-by case builds its own description and returns early. The ordinary case then computes removeSort and direction, removes entries in one of two ways, and finally either inserts or adds. The rules are right, but no single line states any of them completely.

The duplication is concrete. A sorted group-by field is replaced by assigning result[index], while an ordinary sorted field with the others kept is replaced by RemoveAt(index) followed by Insert(index, ...). Those are the same operation. Likewise Reverse(current.Direction) is called in both branches, and a FieldSortDescription is constructed in both, once carrying current.IsGroupBy and once with a literal false. That false is equivalent to current.IsGroupBy when the field is already sorted, because a description with IsGroupBy set has returned by then.

Seen this way, the group-by case is not a separate algorithm. It is the ordinary one with two answers fixed: the field can never become unsorted, and the others always stay. So I compute isGroupBy first, with the same condition as the present early return, and let it feed two flags. canUnsort is the tri-state test, switched off for a group-by click. keepOthers is the multiple-fields test together with Ctrl, switched on for a group-by click. This needs current to be known first, so the two flags move below the lookup.

The next description of the field deserves a method of its own, GetNextSortDescription, since it depends only on the field's name, the current description and canUnsort. It has three outcomes: an unsorted field becomes ascending and not group-by, a descending field that may be unsorted yields null, and anything else gets the reversed direction with its IsGroupBy preserved. Null is a natural way to say that the field has no sort, and the list code needs only one check for it. I keep the Reverse helper, which now has a single caller.

The list handling then becomes one sequence. The clicked field's old entry goes if there is one, the non-group-by entries go if the others are not kept, and the new description is inserted if there is one. The position is the old index when the others are kept and the field was sorted, and result.Count otherwise, which is the same as appending. The old index stays valid after RemoveAt, because it is at most the new count.

Take sorted fields Region (group-by, ascending), Name (descending) and Age (ascending), and a Ctrl click on Name with SortByMultipleFieldsTriState. Today removeSort is true, entry 1 is removed and nothing is put back, leaving Region and Age. With the new lines canUnsort is true, the next description is null, entry 1 is removed, and the result is again Region and Age. With SortByMultipleFields instead, both versions put Name back ascending at index 1, between the other two.

Now a click on Age with SortByOneFieldOnly. Today RemoveAll leaves Region, and Age is added descending after it. The new lines remove entry 2, then Name goes with the other non-group-by entries, and Age is inserted at result.Count, which is 1. The outcome is the same. A click on Region gives Region descending at index 0 with Name and Age untouched, whatever the label click action is, because isGroupBy fixes both flags.

The less obvious case is _isInGroupByArea being true for a field whose description does not have IsGroupBy set. The present code reverses it in place and keeps its IsGroupBy value, even when the action is tri-state. The new condition covers it identically, since it tests the same two things and copies current.IsGroupBy. If the field is in that area but not sorted at all, current is null, the condition is false, and it takes the ordinary path as it does now.

I also have the constructor settle the Ctrl question. The only use of the stored modifiers is the mask against ModifierKeys.Control, so I keep a bool, _isCtrlKeyDown, and the keepOthers expression gets shorter. The constructor's parameters stay as they are: the label click handling passes Keyboard.Modifiers there and still compiles and behaves the same. The mask stays a mask rather than an equality test, so Ctrl together with Shift still counts as Ctrl.

I considered only pulling the construction of the description into a helper and leaving the early return, but that would keep the two ways of replacing an entry, which is the more confusing half. Tests should pin down each of the four sort actions with and without Ctrl, for a field that is unsorted, ascending and descending, checking order as well as direction, plus a group-by field under a tri-state action to prove that it never loses its sort.

@@ -24,7 +24,7 @@
 		// set for a click on a label
 		private readonly Field _field;
 		private readonly bool _isInGroupByArea;
-		private readonly ModifierKeys _modifiers;
+		private readonly bool _isCtrlKeyDown;
 
 		// set for restoring sorted fields
 		private readonly List<FieldSortDescription> _sortedFields;
@@ -41,7 +41,7 @@
 			_field = field;
 			_fieldLayout = field.Owner;
 			_isInGroupByArea = isInGroupByArea;
-			_modifiers = modifiers;
+			_isCtrlKeyDown = ModifierKeys.Control == (modifiers & ModifierKeys.Control);
 		}
 
 		private SortingAction(FieldLayout fieldLayout, List<FieldSortDescription> sortedFields)
@@ -107,42 +107,44 @@
 
 		private List<FieldSortDescription> GetSortedFieldsAfterClick(List<FieldSortDescription> sortedFields)
 		{
-			LabelClickAction action = _field.LabelClickActionResolved;
-			bool isTriState = action == LabelClickAction.SortByOneFieldOnlyTriState || action == LabelClickAction.SortByMultipleFieldsTriState;
-			bool keepOthers = (action == LabelClickAction.SortByMultipleFields || action == LabelClickAction.SortByMultipleFieldsTriState)
-				&& ModifierKeys.Control == (_modifiers & ModifierKeys.Control);
-
 			int index = sortedFields.FindIndex(sd => sd.FieldName == _field.Name);
 			FieldSortDescription current = index >= 0 ? sortedFields[index] : null;
 			List<FieldSortDescription> result = new List<FieldSortDescription>(sortedFields);
 
-			// a group-by field stays sorted, only its direction changes
-			if (null != current && (current.IsGroupBy || _isInGroupByArea))
-			{
-				result[index] = new FieldSortDescription(_field.Name, Reverse(current.Direction), current.IsGroupBy);
-				return result;
-			}
+			// a group-by field stays sorted and leaves the other sorted fields alone, only its direction changes
+			bool isGroupBy = null != current && (current.IsGroupBy || _isInGroupByArea);
 
-			bool removeSort = null != current && isTriState && current.Direction == ListSortDirection.Descending;
-			ListSortDirection direction = null != current ? Reverse(current.Direction) : ListSortDirection.Ascending;
+			LabelClickAction action = _field.LabelClickActionResolved;
+			bool canUnsort = !isGroupBy
+				&& (action == LabelClickAction.SortByOneFieldOnlyTriState || action == LabelClickAction.SortByMultipleFieldsTriState);
+			bool keepOthers = isGroupBy
+				|| (_isCtrlKeyDown && (action == LabelClickAction.SortByMultipleFields || action == LabelClickAction.SortByMultipleFieldsTriState));
+
+			FieldSortDescription sortDescription = this.GetNextSortDescription(current, canUnsort);
+
+			if (null != current)
+				result.RemoveAt(index);
 
 			if (!keepOthers)
 				result.RemoveAll(sd => !sd.IsGroupBy);
-			else if (null != current)
-				result.RemoveAt(index);
 
-			if (!removeSort)
-			{
-				FieldSortDescription sortDescription = new FieldSortDescription(_field.Name, direction, false);
-
-				// the field keeps its place among the sorted fields when the others are kept
-				if (keepOthers && null != current)
-					result.Insert(index, sortDescription);
-				else
-					result.Add(sortDescription);
-			}
+			// the field keeps its place among the sorted fields when the others are kept
+			if (null != sortDescription)
+				result.Insert(keepOthers && null != current ? index : result.Count, sortDescription);
 
 			return result;
+		}
+
+		// returns null if the click makes the field unsorted
+		private FieldSortDescription GetNextSortDescription(FieldSortDescription current, bool canUnsort)
+		{
+			if (null == current)
+				return new FieldSortDescription(_field.Name, ListSortDirection.Ascending, false);
+
+			if (canUnsort && current.Direction == ListSortDirection.Descending)
+				return null;
+
+			return new FieldSortDescription(_field.Name, Reverse(current.Direction), current.IsGroupBy);
 		}
 
 		private static ListSortDirection Reverse(ListSortDirection direction)
